The trace menu on a label is a snapshot. Its check marks, axis entry and the Save, clipboard and Remove entries are set when it opens and then stand still, although the trace can go on changing. If the first data arrives while the menu is open, Save stays grey until the user closes and reopens it. An open menu should follow its trace within a fraction of a second, without entries appearing or vanishing under the pointer. If the number of traces changes meanwhile, the menu should close, and a copy or derivative chosen from its outdated lists should do nothing.

The click handler calls CreateMenuItems, then SetupMenu, then menu.Show, and after that nothing in it looks at the trace again. SetupMenu reads the trace and its update option once and writes the answers into the entries. Everything the user sees from then on is the state at the moment of the click.

That would be harmless if an open menu froze the program, but a context menu strip does not block the message loop. Data from a device can probably still arrive while it is open, and other parts of the program can change a trace too. The entry most visibly hurt is Save, because its Enabled value is simply the negation of trace.Empty.

Take an empty trace in a collection of two. At the click trace.Empty is true, so Save and the clipboard entry are disabled, and Remove is enabled because 2 > 1. Now the first data comes in and Empty turns false. Under the present lines both entries stay grey for as long as the menu is open. With the new lines the next tick, 250 ms apart at most in normal running, evaluates !trace.Empty again, gets true, and both become usable in the open menu.

The remedy I choose is a Windows Forms timer that exists only while it is needed. StartMenuRefresh runs right after menu.Show, and each tick repeats the cheap part of the setup. The tick is raised on the user interface thread, the same one on which the click handler writes these entries, so no marshalling is needed. I spell out System.Windows.Forms.Timer so that the type cannot be confused with another timer.

The obvious alternative is to hang the refresh on the TraceChange event that the handlers here raise. That event is what this label sends out when the user changes something through it, and I have no evidence that arriving device data raises it. Looking at the trace four times a second costs a few property reads and a call to GetUpdateOption, and it does not depend on who made the change.

Calling the whole of SetupMenu on every tick would be the shortest version, but it is the wrong one. SetupMenu also rebuilds the detector, average, calculate and copy lists, and doing that four times a second would probably pull an open submenu away from under the pointer. So I split off the parts that only set a check mark, a text or an enabled flag: SetupMenu_Checks for the options and SetupMenu_Actions for Save, clipboard and Remove.

The split keeps the opening sequence as it is. The checks are still set before the envelope visibility and before the lists, and the enabled flags are still set after SetupMenu_CopyFrom. A menu that has just opened therefore shows what it shows today. What I still have to check is whether one of the list builders adjusts an entry that SetupMenu_Checks also writes, since a tick would then overwrite that adjustment. The name Setupmenu_AverageAndFix suggests that this one may do so with menu_Fix.

The visibility of the envelope entry stays out of the refresh on purpose. Showing or hiding an entry in an open menu moves every entry below it, and a user about to click would hit the neighbour. A check mark or an enabled flag moves nothing. The axis text can change while the menu is open, but only when the axis really changed, and then the old wording would name the axis the trace is already on.

The lists raise a harder question, because they are not refreshed. The copy and derivative entries carry a trace number in their Tag, and that number only makes sense for the collection the list was built from. So SetupMenu remembers m_traces.Number once the lists are built, and IsMenuOutdated compares it with the current value. I keep the remembered value as a long, which takes any of the usual integer types without a cast.

With two traces, an open menu and one trace then taken away elsewhere, the present menu keeps Remove enabled and still offers a copy entry whose Tag is, say, 1; choosing it passes 1 to CopyTrace although only one trace is left. Under the new lines the tick finds 2 != 1, ends the timer and hides the menu. That comparison comes before the trace is looked up, so the refresh does not index the collection with a number that may be gone.

Between the change and the next tick there is still a short gap in which the user can click. For that reason menu_copyTrace_Click and menu_derivative_Click ask IsMenuOutdated first and return without touching any trace. I prefer doing nothing to a message box here: the user can open the menu again and finds the right lists. The count does not notice one trace being removed and another added between two ticks; I accept that, because the two numbers are then the same.

The life of the timer needs care. The tick itself notices that the menu is no longer visible, or that the label is disposed, and then disposes the timer. This avoids subscribing to a close event on a menu that CreateMenuItems may replace. If the user closes the menu and reopens it before that tick, StartMenuRefresh first calls StopMenuRefresh, so there is never more than one timer. The second call of a single click still returns at the top because the menu is visible, and so does not start another.

For callers nothing changes. TraceLabelPanel still constructs the label with the user interface object alone, and the call to SetupMenu from the other part of this class keeps its meaning, with the benefit that it also renews the remembered count whenever it rebuilds the lists. Every new member is private.

A test should pin down four things. An empty trace that receives data while the menu is open must get Save and the clipboard entry enabled without a second click. A change of the update option must move the check mark between the minimum and maximum entries while an open submenu stays open. A changed number of traces must close the menu, and a copy or derivative click made before that tick must leave the target trace as it was. Finally, after closing the menu, m_menuRefresh must be null once a further interval has passed.

@@ -6,9 +6,19 @@
 
 namespace FTSGUI {
 	public partial class TraceLabelControl {
+		/// <summary>Milliseconds between two looks at the trace while its menu is open.</summary>
+		private const int MenuRefreshInterval = 250;
+
+		/// <summary>Exists only while the open menu follows the trace.</summary>
+		private System.Windows.Forms.Timer m_menuRefresh;
+
+		/// <summary>Number of traces when the lists of the menu were last built.</summary>
+		private long m_menuTraceCount;
+
 		/// <summary>
 		/// A click on the label opens the trace menu at the pointer. The handler is wired to both
 		/// MouseUp and MouseClick, so the second call of one click finds the menu already open.
+		/// The open menu follows the trace until it is closed.
 		/// </summary>
 		private void TraceLabelControl_MouseClick(object sender, MouseEventArgs e) {
 			if (null != menu && menu.Visible) {
@@ -17,6 +27,49 @@
 			CreateMenuItems();
 			SetupMenu();
 			menu.Show(this, e.Location);
+			StartMenuRefresh();
+		}
+
+		private void StartMenuRefresh() {
+			// A menu reopened quickly may still have the timer of its last showing.
+			StopMenuRefresh();
+			m_menuRefresh = new System.Windows.Forms.Timer();
+			m_menuRefresh.Interval = MenuRefreshInterval;
+			m_menuRefresh.Tick += MenuRefresh_Tick;
+			m_menuRefresh.Start();
+		}
+
+		private void StopMenuRefresh() {
+			if (null != m_menuRefresh) {
+				m_menuRefresh.Dispose();
+				m_menuRefresh = null;
+			}
+		}
+
+		/// <summary>
+		/// Updates the open menu without touching its lists, so that open submenus stay usable.
+		/// The timer ends itself once the menu is closed.
+		/// </summary>
+		private void MenuRefresh_Tick(object sender, EventArgs e) {
+			if (IsDisposed || null == menu || !menu.Visible) {
+				StopMenuRefresh();
+				return;
+			}
+			if (IsMenuOutdated()) {
+				StopMenuRefresh();
+				menu.Hide();
+				return;
+			}
+			SetupMenu_Checks();
+			SetupMenu_Actions();
+		}
+
+		/// <summary>
+		/// True when traces were added or removed since the lists were built; the trace numbers in
+		/// the Tags of their items can then no longer be trusted.
+		/// </summary>
+		private bool IsMenuOutdated() {
+			return m_menuTraceCount != m_traces.Number;
 		}
 
 		/// <summary>
@@ -24,9 +77,25 @@
 		/// option, and rebuilds the detector, average, calculate and copy lists.
 		/// </summary>
 		private void SetupMenu() {
+			menu_name.Text = "Trace " + m_controller.Letter;
+			SetupMenu_Checks();
+			// Only set here: in an open menu it would move the entries under the pointer.
+			menu_Envelope.Visible = m_controller.EnvelopeEnabled;
+			SetupMenu_Source();
+			SetupMenu_Average();
+			Setupmenu_AverageAndFix();
+			SetupMenu_Calculate();
+			SetupMenu_CopyFrom();
+			m_menuTraceCount = m_traces.Number;
+			SetupMenu_Actions();
+		}
+
+		/// <summary>
+		/// Sets the check marks and the axis text; also called while the menu is open.
+		/// </summary>
+		private void SetupMenu_Checks() {
 			ITrace trace = m_traces[m_controller.Number];
 			IOperation update = m_controller.Trace.GetUpdateOption();
-			menu_name.Text = "Trace " + m_controller.Letter;
 			menu_Show.Checked = m_controller.IsTraceShown;
 			menu_Active.Checked = m_controller.IsActiveTrace;
 			menu_Axis.Text = (PlotAxis.Left == trace.Axis) ? "Move to secondary axis" : "Move to primary axis";
@@ -35,12 +104,13 @@
 			menu_Min.Checked = update is MinimumFromDevice;
 			menu_Max.Checked = update is MaximumFromDevice;
 			menu_Envelope.Checked = update is EnvelopeFromDevice;
-			menu_Envelope.Visible = m_controller.EnvelopeEnabled;
-			SetupMenu_Source();
-			SetupMenu_Average();
-			Setupmenu_AverageAndFix();
-			SetupMenu_Calculate();
-			SetupMenu_CopyFrom();
+		}
+
+		/// <summary>
+		/// Enables the entries that need data or a second trace; also called while the menu is open.
+		/// </summary>
+		private void SetupMenu_Actions() {
+			ITrace trace = m_traces[m_controller.Number];
 			menu_Save.Enabled = !trace.Empty;
 			menu_CopyToClipboard.Enabled = !trace.Empty;
 			menu_Remove.Enabled = m_traces.Number > 1;
@@ -71,9 +141,12 @@
 
 		/// <summary>
 		/// Copies the data of the trace named by the item's Tag into this trace; the copy can be
-		/// undone.
+		/// undone. Does nothing when the list is outdated.
 		/// </summary>
 		private void menu_copyTrace_Click(object sender, EventArgs e) {
+			if (IsMenuOutdated()) {
+				return;
+			}
 			ToolStripMenuItem item = sender as ToolStripMenuItem;
 			uint source = (uint)item.Tag;
 			m_traces.CopyTrace(m_controller.Number, source);
@@ -84,9 +157,13 @@
 
 		/// <summary>
 		/// Makes this trace the derivative of the trace named by the item's Tag, recalculated
-		/// whenever that trace changes, in the same way as the other Calculate entries.
+		/// whenever that trace changes, in the same way as the other Calculate entries. Does
+		/// nothing when the list is outdated.
 		/// </summary>
 		private void menu_derivative_Click(object sender, EventArgs e) {
+			if (IsMenuOutdated()) {
+				return;
+			}
 			try {
 				ToolStripMenuItem item = sender as ToolStripMenuItem;
 				uint input = (uint)item.Tag;
